The rigid adjustment test can pass when the aligned trajectory is incomplete. Its comparison never looks at the final seconds of the walk and never notices when the aligned trajectory has a different number of samples from the original. The test should fail in both cases, and should say which sample is off and by how much, so that a truncated or padded result cannot go through as a correct adjustment.

The comparison at the end of the rigid test walks the original trajectory in steps of 501 and checks that each sampled position, moved by the known transform, lies within 0.01 m of the aligned position at the same index. The comment beside it says that the aligned file must keep the original sample count and order, but nothing asserts the count. The pairing by index simply assumes it.

The comment gives the numbers: with 15000 samples the loop visits 30 indices, from 0 to 14529. The next step would be 15030, which is past the end, so the last 470 samples are never compared. Suppose the aligned trajectory holds only the first 14600 samples. Every index the loop asks for exists, every distance is fine, and the test passes on a truncated result. An aligned trajectory with extra samples at its end passes too. One cut down to 10000 samples does fail, but through an out-of-range index rather than a statement of what is wrong.

I want the count compared first, since pairing by index means nothing without it. With 14600 against 15000, the test then stops at once and reports both numbers. The count alone does not cover a trajectory of the right length whose closing part is misplaced, so the last sample must be compared as well. For 15000 samples the indices become the same 30 as before plus 14999. Comparing every sample would also close the gap, but a rigid movement applies equally to the whole walk, so a spread of samples that includes both ends seems enough and keeps the sparse check the test already chose. Changing the step to some other number would only make the tail depend on a different remainder.

Choosing the indices goes into a small helper, SpreadIndices, which has some edges of its own. It stops the stepping before the last index and then yields that index separately, so a count of 1003, where 1002 is itself a multiple of 501, gives 0, 501 and 1002 with no repeat. A count of 1 gives just 0, and a count of 0 gives nothing. That last case would let two empty trajectories agree with each other without a single comparison, so I also assert that the original has samples before comparing anything.

The tolerance stays at 0.01 m and every index checked today is still checked, so this only tightens the test. The bare assertion on the distance gains a message with the sample index and the distance, because a failure at sample 0 and one only at 14999 point to quite different faults. The rigid program probably writes one aligned sample for each input sample, as the existing comment expects; running the test has to confirm that.

@@ -94,6 +94,19 @@
 			return (trajectory, controlPointsPath, controlPoints);
 		}
 
+		/// <summary>
+		/// Every step-th index below count, starting at 0, and always the last index, so that a
+		/// sparse comparison still reaches the end of the trajectory.
+		/// </summary>
+		private static IEnumerable<int> SpreadIndices(int count, int step)
+		{
+			// The loop stops short of the last index, so that it is never returned twice.
+			for (int i = 0; i < count - 1; i += step)
+				yield return i;
+			if (count > 0)
+				yield return count - 1;
+		}
+
 		[Fact]
 		public void RigidAdjustmentMovesTheStopsOntoTheSurveyedControlPoints()
 		{
@@ -124,11 +137,17 @@
 
 			Assert.True(RevoTrajectoryPoint.CreateFromFile(Path.Combine(outputFolder, "aligned_traj.txt"), out var aligned, out error), error);
 			Assert.True(RevoTrajectoryPoint.CreateFromFile(trajectory, out var original, out error), error);
-			// Stepping by 501 through 15000 samples checks 30 of them (indices 0 to 14529), and
-			// pairs them by index, so the aligned file must keep the original sample count and
-			// order.
-			for (int i = 0; i < original.Length; i += 501)
-				Assert.True((known * original[i].Position).DistanceFrom(aligned[i].Position) < 0.01);
+			// Samples are paired by index, so the aligned file must keep the original sample count
+			// and order. An empty trajectory would leave nothing to compare.
+			Assert.True(original.Length > 0, "The original trajectory has no samples.");
+			Assert.Equal(original.Length, aligned.Length);
+			// Stepping by 501 through 15000 samples checks 30 of them (indices 0 to 14529), and the
+			// last sample (14999) is checked as well.
+			foreach (var i in SpreadIndices(original.Length, 501))
+			{
+				var distance = (known * original[i].Position).DistanceFrom(aligned[i].Position);
+				Assert.True(distance < 0.01, $"Sample {i} is {distance} m off.");
+			}
 		}
 
 		[Fact]
